The reward gauge result screen loses its place when a rank reward entry is missing from the list. The first gap is taken for the end of the list, so every reward after it is never shown, and the gauge can be drawn with a negative width while the total climbs. A missing entry should simply be passed over: all remaining rewards appear in order, then the next-rank reward last. The gauge should always stay between empty and full. For complete lists, the order, counts, skip result and "max" label must stay as they are.

The total count on this screen is a walk through gauges: count to a gauge's cap, flip the card, load the next gauge, count again. The position in that walk is spread over m_nowRewardDataIndex, m_isLastReward, m_gaugeMinPoint, m_gaugeMaxPoint and m_isEmptyReward, and the methods that read the position also change it. GetNowReward looks like a plain lookup, but it sets m_isLastReward whenever the lookup gives null.

That is where the fault sits. GetRewardData returns null in two different situations: the index is at or past Count, or the element at a valid index is itself null. GetNowReward cannot tell them apart, so it falls back to nextRankData in both and raises m_isLastReward. Apart from the reset in Prepare, nothing in the walk lowers that flag again. One missing element therefore ends the walk, however many good entries follow it.

Take a rankDataList with an entry from 100 to 300, a null, and an entry from 500 to 800, with nextRankData running from 800 to 1200. Let totalPoint be 900 and getPoint 750, so the screen opens at 150. The first gauge is right: 50 of 200 points, a quarter of the full width. The count reaches 300 and the card flips, but index 1 is null, so the card shows nextRankData and the walk believes it is on its last reward. The 500 to 800 reward never appears.

The gauge then goes wrong as well. SetGaugeData loads 800 and 1200, and the count restarts from 300 toward 900. At 300 the width works out as (300 - 800) / 400, which is -1.25 times the full width. It stays negative until the total passes 800. RefreshRewardPointGauge limits the remaining points at 0 but puts no limit on the ratio.

The smallest repair would be a loop in GetNowReward that steps over null elements. I don't like it, because the index would then have to move inside a lookup that is called from several places, some before SetGaugeData advances the index and some after. Prepare already needs SetGaugeData(false) just to avoid advancing, and the skip path sets the index to Count to provoke the fallback. Another hidden movement would make that harder to follow.

Instead I lay the whole walk out once, at the start of Prepare. BuildGaugeStages goes through rankDataList, adds one stage for each element that is present, and then always adds a final stage for nextRankData, even when that is null. The position becomes a single index into that list, and being on the last reward becomes a comparison of that index with the end of the list. No lookup changes anything any more.

Each stage holds its reward and its lower and upper points. When there is no reward, both bounds take the final total, as SetGaugeData does now. Only the final stage can lack a reward, since gaps never get in, so a null rewardData replaces m_isEmptyReward. I keep the check for it separate from the remaining-points check. With totalPoint 1500, getPoint 200 and no rewards at all, the screen opens at 1300 with 200 points still to go, and the max label has to appear at once, as it does today.

The remaining points and the fill ratio move into the stage, next to the bounds they depend on. The ratio is held between 0 and 1, and equal bounds still give a full gauge. Skipping gaps does not make that limit unnecessary. In the example the second stage starts at 500 while the count resumes at 300, so the raw ratio is -200 / 300. The gauge now sits empty until the total passes 500, reaches half at 650 and is full at 800.

I considered lowering a stage's minimum to the previous stage's cap so the bar would start moving at once. That would draw the 500 to 800 reward as if it began at 300, which contradicts the data. I also considered jumping the total straight to 500, but then the running total would skip points the player really earned. An empty bar while the number climbs is the honest picture.

The moment the walk advances changes slightly. At present OnIconScaleComplete shows the following reward, and SetGaugeData in FinishChangeRewardIcon loads its bounds afterwards. With stages, the index moves once in OnIconScaleComplete, and the card and bounds change together. I expect no visible difference for a complete list, because the count restarts only in FinishChangeRewardIcon and no count should be running during the swap. The increment cannot leave the list, since OnCountAnimationFinish begins a swap only while a later stage exists.

The skip during the total count gets simpler. It sets the index to the last stage, refreshes the gauge at that stage's target and shows its reward. OnCountAnimationFinish then goes to the dialog because the last stage is current. For a list without gaps that is the same final screen as now: in the example without the null, a skip ends at 900 with a quarter of the 800 to 1200 gauge filled and 300 points remaining.

The upper limit on the ratio also has an effect. A value above a gauge's cap, such as 350 on a gauge from 100 to 300, gives 1.25 times the full width today and exactly the full width afterwards. GetTargetGaugePoint already stops each count at the smaller of the cap and the total, so this should only matter if the opening total lies above the first cap. A bar past its frame is never wanted, so I accept that difference.

On compatibility, ResultManager fetches this component by its type RewardGaugeScoreLine2EventResult, and the class name stays. The members I replace are all private and carry no SerializeField attribute, so prefabs should be unaffected. The header comment describes the walk as running past the end of the list, so it needs to describe the stages instead. GetNowReward, SetGaugeData, SetLastIndex and GetRewardData have no role left and can go.

A test should pin the order of rewards for a list with a null at the start, in the middle and at the end, with nextRankData last each time. It should check that the width stays between zero and full for the example above, including at 300 where it is negative today. It should also cover an empty list with and without nextRankData, and a skip from the first gauge. A complete list should show the same rewards, targets and max label as before.

@@ -4,9 +4,10 @@
  * It then animates the sent points, the earned points and finally the running total.
  * m_currentState decides what each shared move and count callback does, in the order
  * MOVE_SEND_PIECE_POINT, COUNT_SEND_PIECE_POINT, MOVE_CLEAR_BONUS, COUNT_GET_POINT,
- * COUNT_TOTAL_POINT, MOVE_GETITEM. During the total count, each filled gauge flips the card to the
- * next rankDataList entry and starts a new count; past the list, nextRankData is shown as the last
- * reward and the message dialog follows. Skip presses jump the current state to its end value.
+ * COUNT_TOTAL_POINT, MOVE_GETITEM. Prepare lays out the gauge stages once: every rankDataList entry
+ * that is present, then nextRankData as the last reward. During the total count, each filled gauge
+ * flips the card to the next stage and starts a new count; after the last stage the message dialog
+ * follows. Skip presses jump the current state to its end value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,34 +81,72 @@
 	/** 報酬を全て入手した場合のラベル */
 	[SerializeField] private GameObject m_completeLabel;
 
-	/** 現在表示する報酬のインデックス */
-	private int m_nowRewardDataIndex;
-	
-	/** 最終報酬であるかのフラグ */
-	private bool m_isLastReward;
-	
-	/** 現在のゲージが持つ下限ポイント */
-	private int m_gaugeMinPoint;
-	
-	/** 現在のゲージが持つ上限ポイント */
-	private int m_gaugeMaxPoint;
+	/// <summary>
+	/// ゲージ１本分の段階。報酬とそのポイント範囲を持つ
+	/// </summary>
+	private class GaugeStage
+	{
+		/** 報酬データ。見せる報酬がない場合はnull */
+		public readonly ActScroreQuestRankData rewardData;
+
+		/** ゲージが持つ下限ポイント */
+		private readonly int m_minPoint;
+
+		/** ゲージが持つ上限ポイント */
+		public readonly int maxPoint;
+
+		public GaugeStage(ActScroreQuestRankData rewardData, int finalTotalPoint)
+		{
+			this.rewardData = rewardData;
+			if (rewardData != null) {
+				m_minPoint = rewardData.beforePoint;
+				maxPoint = rewardData.nextRankPoint;
+			} else {
+				// With no reward the gauge collapses to the final total and is drawn full.
+				m_minPoint = finalTotalPoint;
+				maxPoint = finalTotalPoint;
+			}
+		}
+
+		/// <summary>
+		/// 上限までの残りポイント。上限以上では0
+		/// </summary>
+		public int GetRemainPoint(int value)
+		{
+			return Mathf.Max(maxPoint - value, 0);
+		}
+
+		/// <summary>
+		/// ゲージの割合(0～1)
+		/// </summary>
+		public float GetFillRatio(int value)
+		{
+			if (maxPoint == m_minPoint) {
+				return 1.0f;
+			}
+
+			// Example: min 100, max 300 and value 200 give half. A value below min, as after a
+			// missing entry, gives an empty gauge.
+			return Mathf.Clamp01((float)(value - m_minPoint) / (float)(maxPoint - m_minPoint));
+		}
+	}
+
+	/** 表示順に並べたゲージの段階。末尾は必ず最終報酬 */
+	private List<GaugeStage> m_gaugeStages = new List<GaugeStage>();
+
+	/** 現在の段階のインデックス */
+	private int m_gaugeStageIndex;
 
 	/** 報酬カードのベースとなるスケールY */
 	private float m_baseRewardCardScaleY;
-
-	/** 報酬がない場合のフラグ */
-	private bool m_isEmptyReward;
 	
     /// <summary>
     /// データの準備
     /// </summary>
     protected override void Prepare()
     {
-    	// Restarts the reward walk at the first rankDataList entry; m_isLastReward turns true only
-    	// when GetNowReward runs past that list.
-    	m_nowRewardDataIndex = 0;
-    	m_isLastReward = false;
-		m_isEmptyReward = false;
+    	// Lays out the whole reward walk and starts it at the first stage.
+    	BuildGaugeStages();
 		// Remembered so OnIconScaleComplete can grow the card back to its laid-out height after
 		// ChangeRewardIcon shrinks it to 0.
 		m_baseRewardCardScaleY = m_rewardCard.transform.localScale.y;
@@ -133,15 +172,8 @@
     	m_clearBonusPoint.text = m_actScoreQuestData.upRatio;
         m_clearBonusPoint.Commit();
 
-		// 報酬ゲージをセット
-		SetGaugeData(false);
-
     	// ゲージの値を反映する
     	RefreshRewardPointGauge(m_currentCountValue);
-
-    	// SetGaugeData(false) above loaded the first reward's bounds without advancing
-    	// m_nowRewardDataIndex, so the COUNT_GET_POINT finish loads that same reward again and
-    	// only then advances.
     	m_nextRewardDiffPoint.Commit();
   
 		//String型の配列に要素を格納
@@ -240,10 +272,9 @@
 		SetRendererMainTexture(m_eventIconRenderer, m_actScoreQuestData.topIconImg, true);
 
 		// 報酬を展開する
-		ActScroreQuestRankData rewardData = GetNowReward(m_nowRewardDataIndex);
-		// Shows reward 0 on the card before any animation; with no reward data the card stays
-		// hidden.
-		SetRewardImage(rewardData);
+		// Shows the first stage's reward on the card before any animation; with no reward data the
+		// card stays hidden.
+		SetRewardImage(GetCurrentStage().rewardData);
 		// ItemGetのパーツをセット
 		SetupItemGetParts(OnSetupItemCompleted);
 	}
@@ -359,15 +390,14 @@
 				break;
 			case STATE.COUNT_GET_POINT:
 		    	m_currentState = STATE.COUNT_TOTAL_POINT;
-				// Loads the gauge of the reward at m_nowRewardDataIndex (0 on first entry) and
-				// advances the index, then counts from the pre-play total to that gauge's target.
-				SetGaugeData();
+				// The first stage has been current since Prepare, so this counts from the pre-play
+				// total to that gauge's target.
 				CountAnimation(m_currentCountValue, GetTargetGaugePoint(), COUNT_ANIM_THRESHOLD_TIME, COUNT_ANIM_LIMIT_TIME);
 				break;
 			case STATE.COUNT_TOTAL_POINT:
-				// While rewards remain, the card is flipped and the next gauge counted; that chain
+				// While stages remain, the card is flipped and the next gauge counted; that chain
 				// ends in another count and comes back here.
-				if (!m_isLastReward) {
+				if (!IsLastStage()) {
 			    	ChangeRewardIcon();
 				} else {
 					CheckDialog(OnResultMesaageDialogClosed);
@@ -398,26 +428,16 @@
 		SetScoreText(m_totalPoint, value);
 		
 		// ゲージを更新する
+		var stage = GetCurrentStage();
 		// 次のポイントまでの差分
-		int diff = (m_gaugeMaxPoint - m_currentCountValue);
-		// Clamped so a value at or past the gauge cap shows 0 remaining.
-		diff = Mathf.Max(diff, 0);
+		int diff = stage.GetRemainPoint(m_currentCountValue);
 		SetScoreText(m_nextRewardDiffPoint, diff);
 		
 		// ゲージの参照値を変化させる
-		int totalPoint = m_gaugeMaxPoint - m_gaugeMinPoint;
-		// Example: min 100, max 300 and value 200 give 100 of 200 points, so the gauge is drawn at
-		// half its full width.
-		int currentPoint = m_currentCountValue - m_gaugeMinPoint;
-		m_rewardGauge.width = m_maxRewardGaugeWidth;
-		// When min equals max, as for an empty reward, the division is skipped and the gauge stays
-		// full.
-		if(totalPoint != 0) {
-			m_rewardGauge.width = m_maxRewardGaugeWidth * ((float)currentPoint / (float)totalPoint);
-		}
+		m_rewardGauge.width = m_maxRewardGaugeWidth * stage.GetFillRatio(m_currentCountValue);
 
 		// 最終報酬でゲージが残りポイント０になったらラベルとカードを入れ替える
-		if ((m_isLastReward && diff == 0) || m_isEmptyReward) {
+		if (IsLastStage() && (diff == 0 || stage.rewardData == null)) {
 			// Checked on every update, so the max label appears as soon as the last gauge fills or
 			// at once when there is no reward.
 			SetMaxInfo();
@@ -464,10 +484,10 @@
 	private void OnIconScaleComplete()
 	{
 		// 報酬定義内容を切り替える
-    	var rewardData = GetNowReward(m_nowRewardDataIndex);
-		// m_nowRewardDataIndex already points past the gauge just counted, so this shows the
-		// following reward; past the list it shows nextRankData and sets m_isLastReward.
-		SetRewardImage(rewardData);
+		// The card is swapped only while a later stage exists, so the index stays in range. Card
+		// and gauge bounds move on together here.
+		m_gaugeStageIndex++;
+		SetRewardImage(GetCurrentStage().rewardData);
 		
 		// XスケールとYスケールのアニメーション調整
 		iTween.ScaleTo(m_rewardCard.gameObject, 
@@ -486,10 +506,7 @@
 		// エフェクト破棄
 		Utils.SafeDestroy(ref m_rewardGetGaugeEffect);
 		
-		// 次の報酬ゲージへ
-		SetGaugeData();
-		
-		// カウントアニメーションを再開させる
+		// 次の報酬ゲージでカウントアニメーションを再開させる
 		CountAnimation(m_currentCountValue, GetTargetGaugePoint(), COUNT_ANIM_THRESHOLD_TIME, COUNT_ANIM_LIMIT_TIME);
 	}
 	
@@ -603,16 +620,12 @@
 				// Stops the running count tween before jumping to the end.
 				iTween.Stop(gameObject);
 
-				// 最終カードのインデックスにしておいて一番最後にスキップしたと見せかける
-				SetLastIndex();
-
-				// SetLastIndex set the index to rankDataList.Count, so GetNowReward falls back to
-				// nextRankData and sets m_isLastReward; OnCountAnimationFinish then checks the
-				// dialog instead of flipping the card.
-				SetGaugeData();
+				// 最終段階に移しておいて一番最後にスキップしたと見せかける
+				// On the last stage OnCountAnimationFinish checks the dialog instead of flipping
+				// the card.
+				m_gaugeStageIndex = m_gaugeStages.Count - 1;
 				RefreshRewardPointGauge(GetTargetGaugePoint());
-		    	var rewardData = GetNowReward(m_nowRewardDataIndex);
-				SetRewardImage(rewardData);
+				SetRewardImage(GetCurrentStage().rewardData);
 				
 				OnCountAnimationFinish();
 				break;
@@ -693,42 +706,44 @@
 	}
 		
 	/// <summary>
-	/// 報酬データの取得
-	/// </summary>
-	/// <param name="index">リワードのインデックス</param>
-	private ActScroreQuestRankData GetNowReward(int index)
-	{
-		// Past the end of rankDataList, or with no list, this falls back to nextRankData and marks
-		// it as the last reward, even when that is null.
-		var rewardData = GetRewardData(index);
-		if (rewardData == null) {
-			rewardData = GetNextReward();
-			m_isLastReward = true;
-		}
-		
-		return rewardData;
-	}
-
-	/// <summary>
-	/// ゲージデータのセット
-	/// </summary>
-	private void SetGaugeData(bool isIncrementIndex = true) {
-		var rewardData = GetNowReward(m_nowRewardDataIndex);
-		if (rewardData != null) {
-			m_gaugeMinPoint = rewardData.beforePoint;
-			m_gaugeMaxPoint = rewardData.nextRankPoint;
-			m_isEmptyReward = false;
-		} else {
-			// With no reward at all the gauge collapses to the final total, and m_isEmptyReward
-			// makes RefreshRewardPointGauge show the max info.
-			m_gaugeMinPoint = m_actScoreQuestData.totalPoint;
-			m_gaugeMaxPoint = m_actScoreQuestData.totalPoint;
-			m_isEmptyReward = true;
-		}
-
-		// Prepare passes false, so the first reward is loaded again when the total count starts.
-		if(isIncrementIndex)
-			m_nowRewardDataIndex++;
+	/// ゲージの段階を表示順に組み立てる
+	/// </summary>
+	private void BuildGaugeStages()
+	{
+		m_gaugeStages.Clear();
+		m_gaugeStageIndex = 0;
+
+		int totalPoint = m_actScoreQuestData.totalPoint;
+		if (HasRewardData()) {
+			int cnt = m_actScoreQuestData.rankDataList.Count;
+			for (int i = 0; i < cnt; i++) {
+				// A missing entry is passed over; the entries after it still get their stage.
+				var rewardData = m_actScoreQuestData.rankDataList[i];
+				if (rewardData != null) {
+					m_gaugeStages.Add(new GaugeStage(rewardData, totalPoint));
+				}
+			}
+		}
+
+		// The next-rank reward always closes the walk. It may be null, and only this last stage
+		// can be without a reward.
+		m_gaugeStages.Add(new GaugeStage(GetNextReward(), totalPoint));
+	}
+
+	/// <summary>
+	/// 現在のゲージの段階を取得
+	/// </summary>
+	private GaugeStage GetCurrentStage()
+	{
+		return m_gaugeStages[m_gaugeStageIndex];
+	}
+
+	/// <summary>
+	/// 最終報酬の段階であるか
+	/// </summary>
+	private bool IsLastStage()
+	{
+		return m_gaugeStageIndex >= m_gaugeStages.Count - 1;
 	}
 
 	/// <summary>
@@ -738,7 +753,7 @@
 	{
 		// Example: gauge max 300 with totalPoint 1500 stops the count at 300; gauge max 2000 stops
 		// it at 1500.
-		return (Mathf.Min(m_gaugeMaxPoint, m_actScoreQuestData.totalPoint));
+		return (Mathf.Min(GetCurrentStage().maxPoint, m_actScoreQuestData.totalPoint));
 	}
 	
 	/// <summary>
@@ -749,21 +764,6 @@
 	{
 		// A null card gives an empty path.
 		return cardData == null ? string.Empty : Utils.GetCardIconPath(cardData.smallImg);
-	}
-
-	/// <summary>
-	/// 現在のデータ件数から+1まで増加させる。
-	/// 次回GetNowReward()が呼ばれた際に最後のデータがでる、という事
-	/// </summary>
-	private void SetLastIndex()
-	{
-		if (!HasRewardData()) {
-			return;
-		}
-		
-		// An index equal to Count is out of range for GetRewardData, so the next GetNowReward
-		// returns nextRankData.
-		m_nowRewardDataIndex = m_actScoreQuestData.rankDataList.Count;
 	}
 
 	/// <summary>
@@ -780,21 +780,6 @@
 	}
 	
 	/// <summary>
-	/// 指定インデックスの報酬データを取得
-	/// </summary>
-	/// <param name="index">リワードのインデックス</param>
-	private ActScroreQuestRankData GetRewardData(int index)
-	{
-		// An index at or past Count returns null, which GetNowReward treats as the end of the
-		// list.
-		if (!HasRewardData() || m_actScoreQuestData.rankDataList.Count <= index) {
-			return null;
-		}
-		
-		return m_actScoreQuestData.rankDataList[index];
-	}
-
-	/// <summary>
 	/// 次報酬データの存在確認
 	/// </summary>
 	private bool HasNextRewardData()
